Banners can be switched off while a scene is running, for example after ads are removed, by setting the shared banner flag. The bottom strip does not follow: the main panel stays shrunk above an empty strip, and the banner provider is never told to hide, until the next scene loads. Turning banners back on in the same scene also does not lay the strip out again unless the screen happens to rotate. The strip and the banner should track the flag while the scene runs, in both directions, as they already do for orientation.

Today the strip reacts to the banner flag in only one place. In Awake, if `BannerEnabled` ends up false, the manager calls `SetBannerSize(0)` and then `UpdateBanner()`. That gives the main panel a zero size delta and zero anchored y, gives the banner panel zero height, and makes the provider hide the banner. After that, `FixedUpdate` opens with `if(!BannerEnabled) { return; }` and does nothing more. Layout happens only in `ChangeOrientation`, and that runs only when the stored `_currentOrientation` differs from what the screen aspect shows.

`BannerEnabled` is a public static field. Other code reads it, since the banner provider checks `AdsManager.BannerEnabled`, and tests assign it directly, so it is plainly meant to be changed from outside. Suppose it goes from true to false after the strip has been laid out. The early return in `FixedUpdate` freezes everything as it was. `MainPanel.sizeDelta` keeps its negative height, `BannerPanel` keeps its height, and nobody calls `HideBanner`. The user then sees a reserved band at the bottom of the screen, possibly with a banner still in it, until some later Awake runs with the flag already false.

The other direction is also broken, more quietly. Once the strip has been laid out in, say, portrait, `_currentOrientation` is `Portrait`. If banners go off and then on again without the device turning, the check `_currentOrientation != ScreenOrientation.Portrait && Screen.width < Screen.height` is false, and `ChangeOrientation` never runs. Today that does no visible harm, because nothing was collapsed in between. But as soon as switching off starts collapsing the strip, switching back on has to re-lay it out, so both halves must be fixed together.

Here is a concrete case. Take a 1080×1920 portrait screen at 480 dpi. `dpxRatio` is 3, so `Screen.height / dpxRatio` is 640. That is above 400 and not above 720, so the size is 50, scaled by `ScreenUtils.DpxRatio() / ScreenUtils.ScaleRatio()`. With the ratios of 2 and 1.35 that appear in the tests, that comes to about 74.07. `MainPanel.sizeDelta` is (0, -74.07), its anchored y is about 37.04, and the banner panel is 74.07 tall. If `BannerEnabled` is now set to false, every later `FixedUpdate` returns straight away and those values stay. With the change, the next `FixedUpdate` collapses the strip: both size deltas become (0, 0), the main panel's anchored y becomes 0, and the banner is hidden. When the flag goes back to true, the following step sees a reset orientation, calls `ChangeOrientation(Portrait)`, and the same 74.07 layout comes back.

The collapse that Awake already does is exactly what is needed at runtime, so I will pull it into one private method. That method calls `SetBannerSize(0)` and `UpdateBanner()` in the same order Awake uses now. It also records that the strip is collapsed, and it sets `_currentOrientation` back to `default(ScreenOrientation)`, which is the value the field has before any layout. Awake then calls this method where it used to make the two calls inline. Its behaviour at startup does not change, because the orientation field is still at its default there anyway.

Resetting the orientation is what makes re-enabling work. I considered a separate "needs relayout" flag checked in `FixedUpdate`, but the existing comparison already means "lay out when what I last laid out does not match the screen". Forgetting the orientation says "I have laid out nothing" in the vocabulary the code already uses. It also keeps the rule that a square screen triggers neither branch, which matches how the first layout after Awake behaves on a square screen today.

`FixedUpdate` must not collapse on every physics step while banners are off. `UpdateBanner` does a `GameObject.Find` and calls `HideBanner` each time, and `SetBannerSize` rewrites four RectTransform properties. So I need a private bool saying the strip is currently collapsed. The new method sets it, and `ChangeOrientation` clears it right after it stores the new orientation, since that is the point where the strip is laid out again. Inside the `!BannerEnabled` branch of `FixedUpdate`, the collapse runs only while that bool is false, and the branch then returns as before.

Walking the transitions confirms this. If Awake finds banners off, it collapses and the bool becomes true, so `FixedUpdate` does nothing extra while the flag stays false. If the flag is then set to true, the default orientation lets the first matching branch call `ChangeOrientation`, which lays out and clears the bool. If the flag goes false again, the bool is false, so one collapse happens. If banners are re-enabled on a square screen, no branch fires and the bool stays true. That is still accurate, because the strip really is collapsed, and a later disable correctly skips a redundant collapse.

I thought about putting the collapse in a property setter on `BannerEnabled` so it happens immediately. That would turn a public field into a property and change how other code compiles against it. A static setter also has no instance to resize, and there can be one manager per scene. Polling in `FixedUpdate`, which already polls the screen aspect, keeps the field as it is. The cost is a delay of at most one fixed step, which is not visible for a layout change like this.

`UpdateBanner` already does the right thing in both directions. It always calls `HideBanner` and calls `ShowBanner` only when `BannerEnabled` is true. So the collapse path hides the banner, and the re-layout path through `ChangeOrientation` shows it again. It needs no changes.

Several comments become false and need mending. The class header says only Awake collapses the strip and that `ChangeOrientation` runs on a landscape/portrait flip. It should also mention the runtime collapse and the re-layout on the first step after banners return. The summary on `BannerEnabled` describes only Awake's one-way reassignment. That part is still true, but it should now say the flag may be switched at runtime and the strip follows it. The comment in `FixedUpdate` says the stored orientation makes `ChangeOrientation` run once per flip. It should also say the collapse clears that value so that a re-enable triggers a layout too.

A few edge cases remain. If `BannerEnabled` is turned off before any layout has happened but after Awake ran with it on, for example in the first frames on a square screen, the collapse still runs once. It is harmless: zero sizes and a hide call. `ShowFullscreenAd` depends on `AdsProfiler.AdsEnabled` and `_adsLoadedAssurer` on the provider's last status, not on the banner flag, so the fullscreen side is untouched. `SetBannerSize` itself does not change, including its write of `localPosition` followed by `anchoredPosition`. The collapsed layout therefore matches what the existing collapse assertions expect: (0, 0) for both size deltas.

Nothing a caller calls changes signature. `BannerEnabled`, `UpdateBanner`, `ShowFullscreenAd`, `ShowFullscreenAdLocal` and the two panel fields all stay as they are. Each existing test scenario still gets its current sizes, because the first layout after Awake goes through the same comparison from the same default orientation. The one behaviour a caller will notice is the intended one. Setting the flag to false in a running scene now empties the strip and hides the banner on the next fixed step, and setting it back to true restores the layout.

A test should lay out a portrait scene with banners on and check the 74.07-style sizes. It should then set `BannerEnabled` to false, step `FixedUpdate`, and assert that both size deltas are (0, 0) and the anchored y is 0. Next it should set the flag to true, step again without changing the screen size, and assert that the original sizes return. Another case should step `FixedUpdate` several times while banners are off and check that the provider is asked to hide only once. A last case should start with banners off from Awake, turn them on, and expect a normal layout, as happens today.

@@ -1,8 +1,10 @@
 /*
  * Keeps a bottom banner strip sized and shown next to the main UI panel, and keeps retrying to
  * cache fullscreen ads. Awake settles whether banners are on and collapses the strip to zero when
- * they are off. FixedUpdate watches the screen aspect, and on a landscape/portrait flip
- * ChangeOrientation refreshes the banner through UpdateBanner and resizes both panels through
+ * they are off, and FixedUpdate does the same whenever banners are switched off later on. While
+ * they are on, FixedUpdate watches the screen aspect, and on a landscape/portrait flip, or on the
+ * first step after banners come back on, ChangeOrientation refreshes the banner through
+ * UpdateBanner and resizes both panels through
  * SetBannerSize. A self-rescheduling timer asks the FullscreenAdsProvider, found by object name,
  * to cache ads whenever its last status is not Ready.
  */
@@ -21,6 +23,12 @@
     #region -------------Private fields
     //FullscreenAds
     private ScreenOrientation _currentOrientation;
+    /// <summary>
+    /// True while the strip is collapsed to zero and the banner is hidden because banners are off;
+    /// it keeps FixedUpdate from collapsing again on every step. ChangeOrientation clears it when
+    /// the strip is laid out again.
+    /// </summary>
+    private bool _bannerCollapsed;
   //Fullscreen Ads
   private FullscreenAdsProvider _fullscreenAdsProvider;
   #endregion
@@ -32,7 +40,9 @@
     private float dpxRatio = 1.0f;
     /// <summary>
     /// Static, so it is shared by every instance and scene; Awake only reassigns it while it is
-    /// true, so here it can go from true to false but not back.
+    /// true, so here it can go from true to false but not back. Other code may switch it at any
+    /// time: when it turns false the strip is collapsed and the banner hidden on the next
+    /// FixedUpdate, and when it turns true again the strip is laid out on the step after that.
     /// </summary>
     public static bool BannerEnabled = true;
 
@@ -45,8 +55,7 @@
 
                 if(!BannerEnabled)
                 {
-                    SetBannerSize(0);
-                    UpdateBanner();
+                    CollapseBanner();
                 }
 
         // The guard keeps the ratio from becoming zero; for example, 320 dpi gives 2.
@@ -108,11 +117,18 @@
     {
                 if(!BannerEnabled)
                 {
+                    // Banners were switched off after the strip was laid out: collapse it once and
+                    // hide the banner instead of leaving an empty strip under the main panel.
+                    if(!_bannerCollapsed)
+                    {
+                        CollapseBanner();
+                    }
                     return;
                 }
 
-        // The stored orientation makes ChangeOrientation run once per flip, not every frame; a
-        // square screen triggers neither branch.
+        // The stored orientation makes ChangeOrientation run once per flip, not every frame, and
+        // CollapseBanner clears it so the strip is laid out again on the first step after banners
+        // come back on; a square screen triggers neither branch.
         if( _currentOrientation != ScreenOrientation.LandscapeLeft && Screen.width > Screen.height )
             ChangeOrientation(ScreenOrientation.LandscapeLeft);
         else if( _currentOrientation != ScreenOrientation.Portrait && Screen.width < Screen.height )
@@ -145,6 +161,7 @@
         AdsManager.UpdateBanner();
 
         _currentOrientation = orientation;
+        _bannerCollapsed = false;
 
         // Height in density-independent units: 1920 px at 480 dpi (ratio 3) gives 640, which falls
         // in the 400–720 band and picks 50.
@@ -163,6 +180,19 @@
     }
 
 
+    /// <summary>
+    /// Removes the strip and hides the banner, then forgets the orientation so that the next
+    /// FixedUpdate with banners on lays the strip out again even when the screen has not turned.
+    /// </summary>
+    private void CollapseBanner()
+    {
+        SetBannerSize(0);
+        UpdateBanner();
+
+        _bannerCollapsed = true;
+        _currentOrientation = default(ScreenOrientation);
+    }
+
     private void SetBannerSize(float size)
     {
         // The main panel loses size in height and moves up by half of it while the banner panel
